The two places that turn a reward id into an icon kind are long chains of nested conditionals. It is hard to see which ids belong together, or that the two groupings differ for auras and boosts. Make each mapping readable at a glance, with the fallback obvious, so a new reward id can be slotted in safely. Every id must keep the icon it gets today.

PassSplatIcon and PassDrawnIcon both start by reducing a reward id to a kind string, and both do it in a single nested conditional expression. In PassSplatIcon that means four levels of ?: with up to four == tests joined by ||, and one branch that builds a string from the clamped rarity. In PassDrawnIcon eight comparisons sit on two lines, with the final fallback "crest" at the far right of the second. To learn what one id does, I have to parse the whole chain and keep the operator precedence in mind.

What worries me is that the two groupings look alike but are not. "aura" passes through unchanged in PassSplatIcon, yet PassDrawnIcon never mentions it, so it becomes "crest" there. The xp and drop ids stay apart as "xp" and "drop" in the first method and collapse to "boost" in the second. Someone adding an id could easily put it in the wrong arm, or miss that it silently falls through to the crest.

Every test in both chains compares the same string with a constant, which is exactly what a switch on id expresses. Stacked case labels show the groups, and a default label names the fallback. I use the plain statement form, assigning kind in each arm, because a switch expression needs a newer language version and I would have to check that the project allows it. I also considered one shared mapping for both methods, but since the groups really differ it would need a mode argument or a second translation step, and that would hide the very difference I want to make visible.

The results have to stay identical. PassSplatIcon("chest", 5) clamps the rarity to 3 and asks for "chest3" under the present chain, and the "chest" case does the same; "xp_boost" gives "xp" both ways. In PassDrawnIcon, "drop_boost" gives "boost" before and after, and "aura" gives "crest" before and after. Null deserves a thought, because callers pass a reward's slot or, failing that, its kind, and both could probably be missing. Today every == against null is false, so the id ends at "crest". A switch on a null string matches no constant label and goes to default, so it gives "crest" too and does not throw. Matching stays case-sensitive and ordinal in both forms.

Nothing after the mapping has to change: the splat method still hands kind and the unscaled time to PassSplat22.Icon, and the drawn method still uses kind as its passDrawn key, so existing cache entries mean the same thing. A test should pin the full table for each method separately, including "aura" and both boost ids, an unknown id, null, and chest rarities below 0 and above 3. For PassDrawnIcon, the keys that land in passDrawn are the easiest thing to assert on.

@@ -106,10 +106,20 @@
         /// </summary>
         static Texture2D PassSplatIcon(string id, int rarity)
         {
-            string kind = id == "chest" ? "chest" + Mathf.Clamp(rarity, 0, 3)
-                : id == "gold" || id == "title" || id == "pose" || id == "aura" ? id
-                : id == "xp" || id == "xp_boost" ? "xp"
-                : id == "drop" || id == "drop_boost" ? "drop" : "crest";
+            string kind;
+            switch (id)
+            {
+                case "chest": kind = "chest" + Mathf.Clamp(rarity, 0, 3); break;
+                case "gold":
+                case "title":
+                case "pose":
+                case "aura": kind = id; break;
+                case "xp":
+                case "xp_boost": kind = "xp"; break;
+                case "drop":
+                case "drop_boost": kind = "drop"; break;
+                default: kind = "crest"; break;
+            }
             return PassSplat22.Icon(kind, Time.unscaledTime);
         }
 
@@ -146,8 +156,19 @@
         /// </summary>
         Texture2D PassDrawnIcon(string id)
         {
-            string kind = id == "chest" || id == "gold" || id == "title" || id == "pose" ? id :
-                id == "xp" || id == "drop" || id == "xp_boost" || id == "drop_boost" ? "boost" : "crest";
+            string kind;
+            switch (id)
+            {
+                case "chest":
+                case "gold":
+                case "title":
+                case "pose": kind = id; break;
+                case "xp":
+                case "xp_boost":
+                case "drop":
+                case "drop_boost": kind = "boost"; break;
+                default: kind = "crest"; break;
+            }
             if (passDrawn.TryGetValue(kind, out Texture2D existing) && existing) return existing;
             Texture2D made = PassDraw(kind);
             passDrawn[kind] = made;
